While a side background is on screen, a script line that names a different side image is ignored. Only a change in the number of names moves the side background, so a scene that goes from one main/side pair to the same main with a new side keeps showing the old side image. Changing the side image should swap it and slide it in again.

The background file name is a comma separated string: the first name is the main background, the second the side background. `ShowSideBG` decides what the side panel does purely from `m_PrevBGCount` against the current name count. It returns at once when the two counts are equal. A rising count activates `sideBGRoot`, loads `_bgNameArr[1]` and plays the slide-in. A falling count plays the tween in reverse. Nothing remembers which side image is loaded, so the second name is never compared with what is showing.

Take "bg01,side01" followed by "bg01,side02". The main name is unchanged, so `SetStoryBG` goes straight to `LoadBG`, which calls `ShowSideBG(2, ...)`. The previous count is already 2, so it returns and side01 stays on screen. If the main name changes as well ("bg02,side02"), the Off/On sequence runs for the main sprite, but both calls to `ShowSideBG` still return early, so the side image is stale there too. With the change, the first case compares side01 with side02, loads side02 and replays the slide-in. The second case does the same on the call from `SetStoryBG`. The later call from `LoadBG` then finds the name unchanged and does nothing.

I want to remember the last side name actually loaded, next to `m_PrevBGCount`. In the equal-count branch, when a side panel is in use and the second name differs from the remembered one, the sprite is swapped and the slide-in replayed. The load-and-slide steps are already written out for the rising-count case, so I pull them into one small helper that also records the name, and both paths use it. Hiding the panel clears the remembered name. I prefer this to comparing against `m_SideBGSprite.sprite2D.name`, as `SetStoryBG` does for the main sprite. The remembered name stays correct even if the sprite asset has not been assigned yet or carries a different internal name, and it costs one string field.

Edge cases. Because `ShowSideBG` runs twice for one change of main background (once right after the Off tween starts, once from `LoadBG` after it), the second call must be a no-op. The name check makes it one. During a skip, `SetStoryBG` returns before touching the side panel, so the remembered name still matches the screen, and the first non-skip line afterwards compares against what is really visible. Count transitions keep their current behaviour exactly. A rising count always loads and slides in `_bgNameArr[1]`, which exists because the count is then above 1. A falling count reverses the tween. An empty second name ("bg01,") is treated like any other name, as it is today when the count rises.

A test should pin down four things. The sequence "a,s1" then "a,s2" loads s2 and restarts `sideBGTweener` once. Repeating "a,s2" does not restart it. Going to "a" still plays it in reverse. Going back to "a,s2" after that loads s2 again even though that name was shown before.

@@ -13,6 +13,11 @@
     /// Starts at 1, so a file with a single name shows no side background.
     /// </summary>
     private int m_PrevBGCount = 1;
+
+    /// <summary>
+    /// Name of the side background currently loaded, empty while none is shown.
+    /// </summary>
+    private string m_PrevSideBGName = string.Empty;
 
     private void OnEnable()
     {
@@ -58,25 +63,39 @@
 
     private void ShowSideBG(int _curBGCount, string[] _bgNameArr)
     {
-        // The side background reacts only to a change in name count: 1 to 2 loads and slides it
-        // in, 2 to 1 plays it in reverse.
+        // The side background reacts to a change in name count: 1 to 2 loads and slides it in,
+        // 2 to 1 plays it in reverse. While it stays shown, a new second name swaps the sprite and
+        // slides it in again.
+        string curSideName = _curBGCount > 1 ? _bgNameArr[1] : string.Empty;
+
         if (m_PrevBGCount.Equals(_curBGCount))
+        {
+            if (_curBGCount > 1 && !string.Equals(m_PrevSideBGName, curSideName))
+                PlaySideBGIn(curSideName);
             return;
+        }
 
         bool useSideBG = _curBGCount > m_PrevBGCount;
 
         sideBGRoot.SetActive(useSideBG);
         if (useSideBG)
+            PlaySideBGIn(curSideName);
+        else
         {
-            Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(m_SideBGSprite, _bgNameArr[1], BundleManager.BundleName.story_bg, false);
-            sideBGTweener.enabled = true;
-            sideBGTweener.ResetToBeginning();
-            sideBGTweener.PlayForward();
+            sideBGTweener.PlayReverse();
+            m_PrevSideBGName = string.Empty;
         }
-        else
-            sideBGTweener.PlayReverse();
 
         m_PrevBGCount = _curBGCount;
+    }
+
+    private void PlaySideBGIn(string _sideBGName)
+    {
+        Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(m_SideBGSprite, _sideBGName, BundleManager.BundleName.story_bg, false);
+        sideBGTweener.enabled = true;
+        sideBGTweener.ResetToBeginning();
+        sideBGTweener.PlayForward();
+        m_PrevSideBGName = _sideBGName;
     }
 
     // 배경 넘김 연출
